The Fibonacci fan properties dialog accepts anything in its three percent boxes. A typo or an emptied box is silently applied as 0, so the user's fan line changes, and the defaults too if they are being saved, without a word. Percent text that is not a usable number, including empty text, NaN, infinity and values too large for the saved defaults, should be refused with a message saying which line is wrong, and the cursor should land in the offending box, width included. A refused dialog must leave previously accepted values alone. Zero and negative percents stay allowed.

GetData is where the dialog turns text back into values, and it treats its inputs very unevenly. Each of the three percent boxes goes through double.Parse inside its own try block, and the catch writes 0.0 into the matching slot of myPercents. The width goes through DoCheckWidth, and that result alone becomes the return value. So a bad width stops the user, while a bad percent is replaced by a number nobody typed.

Zero is a poor replacement because it is also a legitimate percent. Once it is in myPercents, nothing downstream can tell a deliberate zero from a mistyped one. ApplySettings passes myPercents to the owner action, and when saveSettings is checked it also narrows the same values into the array for the defaults, so one slip can spread past the object being edited.

A concrete case: txtArc2 holds "61.8x" and txtWidth holds "1". Today double.Parse throws, the catch sets myPercents[1] to 0.0, the width passes, and GetData returns true. With the new code the user sees "Line 2 must be a valid number.", txtArc2 gets the focus, GetData returns false, and myPercents[1] still holds whatever it held before. With "61.8" in the same box, under a culture that uses a dot for decimals, both versions store 61.8.

There is a second weakness in the same method. The percents are written before the width is checked, and the control-line flag and colour are written whatever the outcome. A refused width therefore leaves a mixture behind: new percents, new colour, old myWidth. I expect the inherited OK and Apply handling to skip ApplySettings on a false return, which would make this harmless in practice, but a method that can refuse input should not half accept it.

So I read the percents into locals first and copy to the fields only after every check has passed. The comment on myWidth has to follow, since myWidth now also keeps its earlier value when a percent is refused, not only when the width is. The summary at the top of the file, which speaks only of validating the width, needs the same correction.

For the percent check itself I mirror the shape of the width check: a private method that parses in a try block, shows an error box titled "Invalid Value", and returns false. I considered small markers beside the boxes instead of a modal message, but that brings in a new component, its disposal and its placement next to inherited controls, and it would make percents and width complain in two different ways. Staying with the existing manner is cheaper and more predictable for the user.

The check takes the box rather than only its text, because it has to put the focus there after the message. I type the parameter as Control, since Text and Focus are all it needs. The width failure in GetData gets the same treatment, so pressing OK with a bad width also takes the user to the box that needs attention. The message numbers the lines from 1, which should match how the dialog labels them.

Empty text deserves a decision of its own. Today an empty percent box means 0.0, by way of the exception double.Parse throws for it. I refuse it, because a box cleared while retyping is the most likely accident of all, and someone who wants zero can type it. This is only safe if the dialog never fills a percent box with empty text itself. InitControls uses a plain ToString for the percents, which gives "0" for zero, whereas the "####.##" format used for the prices just above gives an empty string. I leave a comment there, because unifying the formats would look like harmless tidying and would make a stored zero impossible to confirm.

Not everything that parses is usable either. double.Parse can return NaN or an infinity when given the culture's own words for them, and a fan line cannot sensibly be drawn from those. There is also the narrowing in ApplySettings: a value such as "1e39" is a perfectly good double, yet it lies beyond float.MaxValue and becomes infinity when cast for the defaults. Today that goes straight through; with the new check it is refused.

One condition covers all of these: the absolute value must be at most float.MaxValue. Writing it as a negated less-or-equal matters, because every ordered comparison with NaN is false, so the negation catches NaN along with the infinities. I apply the limit whether or not saveSettings is checked. Otherwise the same text would be valid or invalid depending on a checkbox, and no sensible percent comes anywhere near the limit.

I deliberately set no tighter range. Nothing here says that a percent must lie between 0 and 100, and levels beyond 100 or below 0 can be meaningful to someone drawing a fan. Both are accepted today and stay accepted. Parsing also keeps using the current culture as it does now, so what ToString writes into a box should read back under the same settings.

The checks run in order, the three lines first and then the width, and stop at the first failure. That does change what a user with several mistakes sees: with a bad percent and a bad width, today only the width message appears, and now the percent message comes first and the width is dealt with on the next attempt. One message with one focused box seemed clearer than a combined list. The width wording itself stays, because DoCheckWidth still produces it.

On success I copy into the existing myPercents array instead of assigning a new one. The present code also writes into its elements, so anything that shares the array keeps seeing what it sees now. FibonacciFanObject opens this dialog with itself as the owner inside a using statement, and neither that construction nor the signature of GetData changes. The arc dialog this one derives from probably has the same lenient parsing, but it is a separate dialog and I leave it alone.

A test should pin down that "61.8x", an empty string and "1e39" in any of the three boxes each make GetData return false and leave myPercents, myWidth, the control-line flag and the colour untouched. It should also show that "0" and "-10" are accepted and stored exactly, and that a bad width after good percents leaves the percents unwritten. The message boxes are modal, so these cases need either a helper that dismisses them or a check by hand. By hand I would also confirm that the inherited OK button keeps the dialog open on a false return, since the focus change is pointless otherwise.

@@ -1,8 +1,9 @@
 /*
  * Properties dialog for a Fibonacci fan annotation that reuses the arc dialog's price, time,
  * percent and control-line controls and adds a line-width box. InitControls fills the controls
- * from the owner object. GetData reads the values back into the inherited fields and validates the
- * width. ApplySettings then runs them through the undo buffer, optionally grouped with a change to
+ * from the owner object. GetData checks the percents and the width and copies the values into the
+ * fields only when all of them pass.
+ * ApplySettings then runs them through the undo buffer, optionally grouped with a change to
  * the defaults. Only the constructor that takes an owner calls InitControls.
  */
 namespace DalleZo.Avalanche.Charts.Annotations
@@ -23,8 +24,8 @@
 
 		private FibonacciFanObject myOwner;
 		/// <summary>
-		/// Set by GetData only when the width passes validation, so after a failed check it keeps
-		/// its earlier value.
+		/// Set by GetData only when the percents and the width all pass validation, so after any
+		/// failed check it keeps its earlier value.
 		/// </summary>
 		private int myWidth;
 
@@ -254,50 +255,66 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Accepts any number a float can hold, zero and negative ones included. Empty text, text
+		/// double.Parse rejects, NaN, infinity and larger values show the error box, move the
+		/// focus to the box and return false. The value must not be used in that case.
+		/// </summary>
+		private bool DoCheckPercent(Control box, string name, out double val)
+		{
+			bool bError = false;
+			val = 0.0;
+			
+			try
+			{
+				val = double.Parse(box.Text);
+			}
+			catch
+			{
+				bError = true;
+			}
+			
+			// Written as a negated <= because every comparison with NaN is false. The limit is
+			// that of float, since the defaults store the percents as floats.
+			if (bError || !(Math.Abs(val) <= float.MaxValue))
+			{
+				MessageBox.Show(this, name + " must be a valid number.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				box.Focus();
+				return false;
+			}
+			return true;
+		}
+		
 		//================================================================
 		protected override bool GetData()
 		{
-			bool bRet = false;
-
+			Control[] boxes = new Control[] { this.txtArc1, this.txtArc2, this.txtArc3 };
+			double[] percents = new double[boxes.Length];
+
+			//--- Check Data
+			// Checking stops at the first bad box, so the user gets one message at a time and
+			// the focus is on the box it is about.
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (!DoCheckPercent(boxes[i], "Line " + (i + 1), out percents[i]))
+				{
+					return false;
+				}
+			}
+			
+			if (!DoCheckWidth(this.txtWidth.Text))
+			{
+				this.txtWidth.Focus();
+				return false;
+			}
+			
 			//--- Get Data
-			try
-			{
-				// Unparsable percent text becomes 0.0 instead of failing the dialog, so only the
-				// width check decides the return value.
-				myPercents[0] = double.Parse(this.txtArc1.Text);
-			}
-			catch	
-			{	
-				myPercents[0] = 0.0;
-			}
-
-			try
-			{
-				myPercents[1] = double.Parse(this.txtArc2.Text);
-			}
-			catch	
-			{	
-				myPercents[1] = 0.0;
-			}
-
-			try
-			{
-				myPercents[2] = double.Parse(this.txtArc3.Text);
-			}
-			catch	
-			{	
-				myPercents[2] = 0.0;
-			}
-			
-			bRet = DoCheckWidth(this.txtWidth.Text);
-			if (bRet)
-			{
-				myWidth = int.Parse(this.txtWidth.Text);
-			}
-			
+			// No field is written before this point, so a refused dialog keeps the old values.
+			percents.CopyTo(myPercents, 0);
+			myWidth = int.Parse(this.txtWidth.Text);
 			myShowControlLine  = this.chkControlLine.Checked;
 			myControlLineColor = this.ecpControlLineColor.Color;
-			return bRet;
+			return true;
 		}
 	
 		//====================================================================
@@ -315,7 +332,8 @@
 			{
 				// need to change the table from double to float	
 				float[] percents=new float[myPercents.Length];	
-				// The defaults action takes float percents, so each double is narrowed.
+				// The defaults action takes float percents, so each double is narrowed. GetData
+				// refuses values beyond float.MaxValue, so none of them becomes infinity here.
 				for(int i=0;i < myPercents.Length;i++)
 				{
 					percents[i]=(float)myPercents[i];		
@@ -346,6 +364,8 @@
 			txtEprice.Text = myPoints.GetPoint(1).GetValue().ToString("####.##");
 			txtEtime.Text  = myPoints.GetPoint(1).GetDateTime().ToString("d");
 
+			// Plain ToString, not the price format above: that would show a percent of 0 as an
+			// empty string, which GetData refuses.
 			txtArc1.Text  = myOwner.Percents[0].ToString();
 			txtArc2.Text  = myOwner.Percents[1].ToString();
 			txtArc3.Text  = myOwner.Percents[2].ToString();
